The gift row in ZhanLiChongCiLiBaoCell serves two kinds of target, total fight value and player level. What separates the two kinds is scattered: the text keys, the condition text, the fetch object and the activity type each sit in a different part of the class, and the code that sends a claim is written out twice. One kind can easily be changed without the other. Each kind of row should be described in one place, and the sending of a claim should exist once. Players must notice nothing: the texts, colours and claim requests stay exactly as they are.

The cell draws one gift row, and Data.isFightValue decides which kind of row it is. At present that flag is read in two separate methods. GetConditionText uses it to choose between the fight value sentence and the level sentence, and OnClickGetReward uses it to choose between GetFightValueReward and GetLevelReward. The two text keys, zlStr and lvStr, stand at the top of the class, away from both methods.

The two claim methods have the same structure. Each creates a fetch object, sets targetRewardId to data.id, serializes the object into a MemoryStream and calls ActivityfetchAvailableActivityReward with data.activityId, an activity type and the bytes. Only the class of the fetch object and the activity type differ. A correction to the way a claim is sent therefore has to be made twice, and nothing in the code points out a copy that was missed.

What I want is one description per kind of row, covering what the row says and what it claims. I make this a small private class, Goal, nested in the cell, with FightValueGoal and LevelGoal beneath it. Each subclass holds its own text key, its own condition sentence, its own activity type and its own fetch object. The part that is truly common, which is creating the stream and calling ActivityManager, goes into Goal.FetchReward and exists once.

A cheaper alternative is a helper that takes the activity type and a fetch object and sends both. That would remove the duplicated sending, but isFightValue would still be tested in two methods, and the sentence for a kind would still be far from its claim. Another option is to make Data itself polymorphic. I reject that because ActivityManager creates ZhanLiChongCiLiBaoCell.Data with a plain constructor call, and the panel and the window use lists of that type. Data therefore keeps its shape and its fields, and the new classes stay private to the cell.

Serialization limits how far the sharing can go. Today Serializer.Serialize receives a variable whose static type is FightValueRewardActivityFetchObject or LevelRewardActivityFetchObject, so the generic argument is inferred as that concrete class. If the base class held the fetch object as a plain object, the inferred argument would change, and I do not want the claim's bytes to depend on how the serializer treats that case. Each goal therefore writes its own fetch object through WriteFetchObject, and the base class handles only the stream.

The condition sentence also stays with each goal instead of being assembled by the base class. The first format argument differs in type: a fight value row passes data.fightValue.ToTenThousandString(), while a level row passes data.level itself. The Mathf.Min calls also remain exactly as written, on the values that UserInfoManager returns. Pulling them into a shared method would oblige me to declare a return type for the current value, and that could alter how the number is formatted if the type were not what I assume.

The goals hold no row data. They receive the Data as a parameter, so one static instance of each is enough for all cells. The cell is written to be reused, and SetContent can run many times, so creating a goal object on every call would be needless garbage. The constructors do no work either, so the static initializers do not reach for any manager before it is ready.

The choice itself moves into SetContent, directly after data is assigned, and is kept in the goal field. This is the only place left that reads isFightValue. A reused cell that showed a fight value row and now receives a level row gets the new data and the new goal together, so the text and the claim cannot disagree about the kind.

There is one small shift in timing. The click handler currently reads isFightValue at the moment of the click, whereas afterwards the kind is fixed when the row is filled. This would matter only if someone switched the flag on a Data object that is already on display. That is probably never done, because the flag describes what sort of gift the row is, but a search for assignments to isFightValue is worthwhile.

The null check in OnClickGetReward stays. It covers a click that arrives before any content is set, and in that state goal is null as well. Since data and goal are assigned one after the other in SetContent, a row that passes the check has a goal. If SetContent is handed a null row, it fails with a null reference today when the state colour is computed, and it will fail with the same exception one step earlier, when the kind is chosen.

SetContent already computes the state colour in the local variable color, yet GetConditionText calls GetAvailableColor again to get the same string. I pass the local into GetConditionText instead. data.earned is not changed between the two points, so the colour is the same, and the helper is left with supplying the highlight colour and asking the goal for the sentence.

Take a fight value row with a target of 100000 and a player at 120000. The present lines pass the ten-thousand text for 100000, then 100000 as the capped value, then 100000 as the target, followed by the highlight colour and the state colour. FightValueGoal passes the same five arguments in the same order under the same key. For a level row with target 30 and a player at level 25, the present lines pass 30, 25, 30 and the two colours, and LevelGoal does the same.

Now take a claim on that level row with id 7 and activityId 501. Today GetLevelReward serializes a LevelRewardActivityFetchObject whose targetRewardId is 7, and sends it with 501 and the integer value of ActivitiesType.RankLevelReward. Under the new code, LevelGoal writes the same object into the stream, and FetchReward sends 501, the same integer and the same bytes. A fight value row differs only in using FightValueRewardActivityFetchObject and RankFightValueReward, as it does now.

A test should pin the pairing of kind and claim, because a swapped activity type would compile without complaint. For one row of each kind it should check the activity type and the targetRewardId decoded from the bytes, and it should check the condition text with the player below, at and above the target. The most useful case fills the same cell first with a fight value row and then with a level row, and expects both the text and the claim to follow the second row.

@@ -12,8 +12,8 @@
     using System.IO;
 
     public class ZhanLiChongCiLiBaoCell : UICell {
-        private const string lvStr = "zhi_hui_guan_deng_ji_da_dao_ji_ji";
-        private const string zlStr = "zong_zhan_li_da_dao";
+        private static readonly Goal fightValueGoal = new FightValueGoal();
+        private static readonly Goal levelGoal = new LevelGoal();
 
         /// <summary>
         /// Row model: isFightValue selects whether fightValue or level is the target, and earned
@@ -34,7 +34,80 @@
             public RewardEarnedState earned;
         }
 
+        /// <summary>
+        /// What a row asks of the player. Holds everything that differs between a fight value row
+        /// and a level row. It keeps no row data, so one instance serves every cell.
+        /// </summary>
+        abstract class Goal {
+            /// <summary>
+            /// Activity type that is sent along with the claim.
+            /// </summary>
+            protected abstract int ActivityType { get; }
+
+            /// <summary>
+            /// The current value is capped at the target with Mathf.Min, so a player at 120000
+            /// against a target of 100000 shows 100000 of 100000. The format arguments go in this
+            /// order: target text, capped current, target, highlight color, state color.
+            /// </summary>
+            public abstract string GetConditionText(Data data, string specialColor, string color);
+
+            /// <summary>
+            /// Writes the fetch object of this kind of row, with data.id as targetRewardId.
+            /// </summary>
+            protected abstract void WriteFetchObject(Stream stream, Data data);
+
+            public void FetchReward(Data data) {
+                var stream = new MemoryStream();
+                WriteFetchObject(stream, data);
+                GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance
+                    .ActivityfetchAvailableActivityReward(data.activityId, ActivityType, stream.ToArray());
+            }
+        }
+
+        class FightValueGoal : Goal {
+            private const string zlStr = "zong_zhan_li_da_dao";
+
+            protected override int ActivityType {
+                get { return (int)ActivitiesType.RankFightValueReward; }
+            }
+
+            public override string GetConditionText(Data data, string specialColor, string color) {
+                var fv = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerTotalFigthValue();
+                return zlStr.GetTextFormatEx(data.fightValue.ToTenThousandString()
+                    , Mathf.Min(fv, data.fightValue), data.fightValue, specialColor, color);
+            }
+
+            protected override void WriteFetchObject(Stream stream, Data data) {
+                var fetchData = new FightValueRewardActivityFetchObject();
+                fetchData.targetRewardId = data.id;
+                Serializer.Serialize(stream, fetchData);
+            }
+        }
+
+        class LevelGoal : Goal {
+            private const string lvStr = "zhi_hui_guan_deng_ji_da_dao_ji_ji";
+
+            protected override int ActivityType {
+                get { return (int)ActivitiesType.RankLevelReward; }
+            }
+
+            public override string GetConditionText(Data data, string specialColor, string color) {
+                var level = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
+                return lvStr.GetTextFormatEx(data.level, Mathf.Min(level, data.level), data.level, specialColor, color);
+            }
+
+            protected override void WriteFetchObject(Stream stream, Data data) {
+                var fetchData = new LevelRewardActivityFetchObject();
+                fetchData.targetRewardId = data.id;
+                Serializer.Serialize(stream, fetchData);
+            }
+        }
+
         Data data;
+        /// <summary>
+        /// Matches the kind of the current data; SetContent assigns both together.
+        /// </summary>
+        Goal goal;
         Text conditionText;
         UIListBase rewardsLayout;
         Button getButton;
@@ -71,6 +144,7 @@
             InitElement();
             // args[0] must be a ZhanLiChongCiLiBaoCell.Data; any other type throws on the cast.
             data = (Data)args[0];
+            goal = data.isFightValue ? fightValueGoal : levelGoal;
 
             var color = GetAvailableColor();
             // Earned shows only the got icon, and Available shows only the button and the reach
@@ -79,7 +153,7 @@
             getButton.gameObject.SetActive(data.earned == RewardEarnedState.Available);
 
             tipText.transform.parent.gameObject.SetActive(data.earned != RewardEarnedState.Available);
-            conditionText.text = GetConditionText();
+            conditionText.text = GetConditionText(color);
             tipText.text = GetTipText();
 
             rewardGetableBg.gameObject.SetActive(data.earned == RewardEarnedState.Available);
@@ -91,33 +165,8 @@
 
         void OnClickGetReward() {
             if (data != null) {
-                // Both paths send data.id as targetRewardId; only the fetch object type and the
-                // activity type differ.
-                if (data.isFightValue) {
-                    GetFightValueReward();
-                }
-                else {
-                    GetLevelReward();
-                }
-            }
-        }
-
-        void GetFightValueReward() {
-            var fetchData = new FightValueRewardActivityFetchObject();
-            fetchData.targetRewardId = data.id;
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, fetchData);
-            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance
-                .ActivityfetchAvailableActivityReward(data.activityId, (int)ActivitiesType.RankFightValueReward, stream.ToArray());
-        }
-
-        void GetLevelReward() {
-            var fetchData = new LevelRewardActivityFetchObject();
-            fetchData.targetRewardId = data.id;
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, fetchData);
-            GecaoMonoBehaviourSingleton4UnityGolbal<ActivityManager>.Instance
-                .ActivityfetchAvailableActivityReward(data.activityId, (int)ActivitiesType.RankLevelReward, stream.ToArray());
+                goal.FetchReward(data);
+            }
         }
 
         /// <summary>
@@ -134,20 +183,9 @@
             }
         }
 
-        string GetConditionText() {
-            var color = GetAvailableColor();
+        string GetConditionText(string color) {
             var specialColor = ColorSet.ToHtmlString(CaltariaTextColor.WEN_BEN_BIAO_ZHONG_DIAN);
-            if (data.isFightValue)
-            {
-                var fv = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerTotalFigthValue();
-                // The current value is capped at the target with Mathf.Min, so a player at 120000
-                // against a target of 100000 shows 100000 of 100000. The arguments go in this
-                // order: target text, capped current, target, highlight color, state color.
-                return zlStr.GetTextFormatEx(data.fightValue.ToTenThousandString()
-                    , Mathf.Min(fv, data.fightValue), data.fightValue, specialColor, color);
-            }
-            var level = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
-            return lvStr.GetTextFormatEx(data.level, Mathf.Min(level, data.level), data.level, specialColor, color);
+            return goal.GetConditionText(data, specialColor, color);
         }
 
         /// <summary>
